The menu channel can only extend or delete one menu item per call. A designer user who selects several items needs a separate call for each, and if one fails halfway the earlier ones are already done, leaving the menu half changed.

Let callers extend or delete a whole selection in one request that either succeeds completely or changes nothing. They should get one result per requested id, in request order, with the same meaning as today's single calls. A repeated id is processed once, and an item deleted in the same request must not be reported as the surviving one. Existing single-item calls keep behaving as they do.

Extend and Delete each take a single menuId, open a connection for it, do their work and return. Nothing ties one call to the next, so a caller holding five ids has to make five calls, and each stands or falls on its own. If the third one throws, the first two have already taken effect and the caller has to work out what state the menu is in. That is the gap I want to close, for both operations.

The header comment says that Save writes the linked action and the item inside one transaction, so the class already has a notion of work that belongs together. A selection of items picked by one user for one purpose is the same sort of unit. I want the batch versions to follow that example: one connection, one transaction, and the transaction's Commit reached only when every item has been handled without an exception.

I considered widening the existing methods, for instance by letting Extend accept several ids. That would change its int result, and existing callers rely on an int coming back. Overloads with the same name are tempting too, but channel methods are probably resolved by name when a request arrives, so two called Extend could be ambiguous. Separate names, ExtendMany and DeleteMany, avoid both problems and leave the present signatures alone.

The simplest body for a batch method would be a loop calling the single-item method. It doesn't work here, because Extend and Delete each open their own connection, so a transaction begun by the batch method would not cover them. The part that works on a DAO has to be separated from the part that opens the connection. I therefore move those rules into private helpers that receive a MenuItemDao, and both the single and the batch methods use them.

For Extend the shared piece is small: call CopyOrExtend with the session hierarchy and true, then turn a null result into -1 and anything else into result.Id. That becomes ExtendItem. Keeping the -1 rule in one place matters, since a batch that reported a missing result differently would force callers to handle two conventions for the same outcome.

Take an example where extending item 12 produces item 40 and extending item 15 produces null. Today Extend(12) returns 40 and Extend(15) returns -1, in two unrelated calls. Under the new lines those two calls return exactly the same values, and ExtendMany with 12, 15 and 12 returns 40, -1 and 40. The result has three entries because the request had three, so a caller can match them by position without any extra key.

The repeated 12 in that example deserves care. Extending the same item twice could produce a second extension or an error from the data layer, and neither is what someone means by a selection containing a duplicate. So ExtendMany walks the distinct ids, remembers the resulting id for each in a dictionary, and then projects the original list through it. Simply dropping the duplicates from the answer would be shorter but would break the positional match.

Delete is more involved. It reads the item and its action flag before deleting, because both are needed afterwards. Then it looks up an item with the same name in the session hierarchy and returns it only if its IsApplicationMenu value and its action status match those of the deleted item. Otherwise the result is null. That is three steps: capture, delete, look up. I split the capture into ReadItemToDelete and the lookup into FindOverriden, with a small private DeletedItem class carrying the captured pair between them.

The split is not just for reuse, because the batch needs the steps in a different arrangement. Running all three for each item in turn would give misleading answers when the selection holds two items of the same name. Suppose items 7 and 9 are both named "File" with matching flags, and 7 hides 9. Today Delete(7) returns item 9, and a following Delete(9) returns null if no other "File" remains. Handled one at a time in a batch, the first answer would be item 9, which no longer exists by the time the caller sees it.

So DeleteMany captures everything first, then deletes everything, then looks up the survivors. For 7 and 9 it returns null and null, which is the truth once the request has finished. If a third "File" with matching flags remained further up the hierarchy, both positions would hold that item. Capturing all items up front has a second benefit: if deleting one item happens to affect another in the selection, the name and flags of the latter are already in hand.

Repeated ids in a deletion are handled in the same spirit. Each requested position gets its own captured entry, while the delete loop runs over distinct ids, so the DAO is asked to remove each item once. The lookup happens per position, so a repeated id yields the same answer twice. An empty selection touches no item and returns an empty array from either method, which seems the natural reading and needs no special branch.

The single-item Delete must not shift in behaviour. Its sequence stays the same: ReadById, IsAction, Delete, ReadByName, then the comparison, with IsAction on the survivor called only when one is found. It also stays without a transaction of its own, because adding one is a separate question from the one I am solving. The access demands carry over as well: ExtendMany asks for Create access like Extend, and DeleteMany asks for Delete access like Delete.

One thing still has to be checked outside this class. CopyOrExtend and Delete on MenuItemDao may begin transactions of their own, in which case they have to cooperate with an outer one on the same connection. Since Save already runs DAO work inside a transaction according to the header comment, that is probably supported. I also expect the channel layer to pass int arrays in and return arrays of ints and MenuItem values, but a quick call from the client side should confirm it.

Tests should pin down the positional results, including -1 and null entries, and the repeated id for both methods. The two same-named items case is the most valuable one for DeleteMany, since it fails with a naive loop. A further test should make one item in the middle of a batch fail and verify that none of the others were extended or deleted. Finally, the existing expectations for Extend and Delete should hold without change, as their logic now lives in the helpers.

@@ -3,9 +3,12 @@
  * delegating to MenuItemDao, plus ActionDao when saving. Type-based reads, extensions and
  * deletions are scoped to the session's configuration hierarchy, while copies use the hierarchy
  * taken from the supplied entity. Caller-supplied type strings are mapped to MenuItemType before
- * any DAO call. Save writes the linked action and the item inside one transaction.
+ * any DAO call. Save writes the linked action and the item inside one transaction. ExtendMany and
+ * DeleteMany likewise handle all the requested items inside one transaction.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using update.Configuration.Data;
 using update.Configuration.Dao;
 using update.Configuration.Entities;
@@ -75,9 +78,26 @@
         {
             using (IDatabaseConnection connection = Database.OpenConnection())
             {
-                MenuItem result = CreateDao<MenuItemDao>(connection).CopyOrExtend(Session.ConfigurationHierarchy, menuId, true);
-                // A null result is reported as -1, so callers always receive an int.
-                return result == null ? -1 : result.Id;
+                return ExtendItem(CreateDao<MenuItemDao>(connection), menuId);
+            }
+        }
+
+        [ChannelMethod]
+        [DemandAccess(typeof(MenuItem), EntityAccessType.Create)]
+        internal int[] ExtendMany(int[] menuIds)
+        {
+            using (IDatabaseConnection connection = Database.OpenConnection())
+            {
+                using (IDatabaseTransaction transaction = connection.BeginTransaction())
+                {
+                    MenuItemDao dao = CreateDao<MenuItemDao>(connection);
+                    // A repeated id is extended once, but still gets a result at each position.
+                    Dictionary<int, int> extendedIds = new Dictionary<int, int>();
+                    foreach (int menuId in menuIds.Distinct())
+                        extendedIds.Add(menuId, ExtendItem(dao, menuId));
+                    transaction.Commit();
+                    return menuIds.Select(id => extendedIds[id]).ToArray();
+                }
             }
         }
 
@@ -88,20 +108,30 @@
             using (IDatabaseConnection connection = Database.OpenConnection())
             {
                 MenuItemDao dao = CreateDao<MenuItemDao>(connection);
-                // The item and its action flag are captured before Delete so they stay available
-                // for the comparison afterwards.
-                MenuItem menu = dao.ReadById(menuId);
-                bool isMenuAction = dao.IsAction(menuId); 
+                DeletedItem deleted = ReadItemToDelete(dao, menuId);
                 dao.Delete(Session.ConfigurationHierarchy, menuId);
-                // After deletion, an item with the same name may still resolve in the session
-                // hierarchy. It is returned only when both its application-menu flag and its
-                // action status match the deleted item. For example, deleting an action item whose
-                // same-named survivor has no action yields null.
-                MenuItem overriden = dao.ReadByName(Session.ConfigurationHierarchy, menu.Name);
-                if (overriden == null)
-                    return null;
-                bool isOverridenMenuItemAction = dao.IsAction(overriden.Id);
-                return (overriden.IsApplicationMenu == menu.IsApplicationMenu) && (isOverridenMenuItemAction == isMenuAction) ? overriden : null;
+                return FindOverriden(dao, deleted);
+            }
+        }
+
+        [ChannelMethod]
+        [DemandAccess(typeof(MenuItem), EntityAccessType.Delete)]
+        internal MenuItem[] DeleteMany(int[] menuIds)
+        {
+            using (IDatabaseConnection connection = Database.OpenConnection())
+            {
+                using (IDatabaseTransaction transaction = connection.BeginTransaction())
+                {
+                    MenuItemDao dao = CreateDao<MenuItemDao>(connection);
+                    // Survivors are looked up only after the last deletion, so an item deleted by
+                    // this same call is not reported as the survivor of another one.
+                    List<DeletedItem> deletedItems = menuIds.Select(id => ReadItemToDelete(dao, id)).ToList();
+                    foreach (int menuId in menuIds.Distinct())
+                        dao.Delete(Session.ConfigurationHierarchy, menuId);
+                    MenuItem[] overriden = deletedItems.Select(deleted => FindOverriden(dao, deleted)).ToArray();
+                    transaction.Commit();
+                    return overriden;
+                }
             }
         }
 
@@ -147,6 +177,37 @@
             return menuItem;
         }
 
+        private int ExtendItem(MenuItemDao dao, int menuId)
+        {
+            MenuItem result = dao.CopyOrExtend(Session.ConfigurationHierarchy, menuId, true);
+            // A null result is reported as -1, so callers always receive an int.
+            return result == null ? -1 : result.Id;
+        }
+
+        /// <summary>
+        /// Captures the item and its action flag before deletion so they stay available for the
+        /// comparison in FindOverriden.
+        /// </summary>
+        private static DeletedItem ReadItemToDelete(MenuItemDao dao, int menuId)
+        {
+            return new DeletedItem { Menu = dao.ReadById(menuId), IsAction = dao.IsAction(menuId) };
+        }
+
+        /// <summary>
+        /// After deletion, an item with the same name may still resolve in the session hierarchy.
+        /// It is returned only when both its application-menu flag and its action status match the
+        /// deleted item. For example, deleting an action item whose same-named survivor has no
+        /// action yields null.
+        /// </summary>
+        private MenuItem FindOverriden(MenuItemDao dao, DeletedItem deleted)
+        {
+            MenuItem overriden = dao.ReadByName(Session.ConfigurationHierarchy, deleted.Menu.Name);
+            if (overriden == null)
+                return null;
+            bool isOverridenMenuItemAction = dao.IsAction(overriden.Id);
+            return (overriden.IsApplicationMenu == deleted.Menu.IsApplicationMenu) && (isOverridenMenuItemAction == deleted.IsAction) ? overriden : null;
+        }
+
         /// <summary>
         /// Any unrecognised string, including null, falls back to Application. For example, "menu"
         /// maps to MenuItemType.Application.
@@ -174,5 +235,12 @@
 
             public string Process { get; set; }
         }
+
+        private class DeletedItem
+        {
+            public MenuItem Menu { get; set; }
+
+            public bool IsAction { get; set; }
+        }
     }
 }
